The level-select screen only sets its buttons' enabled state once, when it first starts. If the map object is disabled and later re-enabled, the unlock flags are reread from PlayerPrefs but the buttons keep their old state. A level unlocked in the meantime stays greyed out, and one relocked stays clickable. The screen should reapply the button states whenever it is re-enabled. It should also offer a public RefreshUnlocks method that UI or game code can call to reread the flags and update the buttons without toggling the object.

Right now the unlock flow is split between two Unity callbacks. OnEnable copies the eight PlayerPrefs keys "L2", "C1", "L3", "L4", "C2", "L5", "C3" and "end" into private int fields. Start then runs a chain of if/else blocks that set each button's interactable to true only when its field is exactly 1. The doc comment on OnEnable admits the gap: on a later re-enable the fields refresh, but button states are not reapplied, because Start runs only once. The freshly read values never reach the buttons.

Here is a concrete case. The map is first enabled with L2 at 0, so L2Button.interactable becomes false in Start. The map object is then switched off while a level plays, and PlayerPref1 writes L2 = 1. When the map is re-enabled, OnEnable sets the field L2 to 1, but nothing runs the if/else chain, so L2Button stays non-interactable until the scene is reloaded. The reverse holds too. If a flag goes from 1 back to 0, the comment in Start notes that writing L2 = 0 relocks level two, yet the button stays clickable. With the change, the re-enable in both cases ends with L2Button.interactable matching the stored flag, true for 1 and false for 0.

The obvious fix is to apply the states directly from OnEnable every time. That breaks the way the screen is built. The component is created with AddComponent<LoadLevels>() and its button fields are assigned on the following lines. Unity runs OnEnable inside AddComponent, before those assignments, so touching L2Button there on the first enable would hit unassigned references. Start is the first point where the buttons are reliably wired.

So I split the work. The if/else chain keeps its exact body and moves into a private ApplyButtonStates method. Start sets a new private bool started to true and calls that method. OnEnable moves its eight GetInt reads into a private ReadUnlocks method, calls it, and calls ApplyButtonStates only when started is true. The first enable therefore behaves exactly as today: fields are read, and no buttons are touched until Start. Every later enable reads and applies. Keeping the chain body unchanged means the exact-1 rule, and the relock behaviour that relies on it, stays as documented.

The public method RefreshUnlocks covers the case where the flags change while the map stays active, for example a debug unlock or a future reset-progress button. It calls ReadUnlocks followed by ApplyButtonStates. I make it public so it can be wired to a Button like the scene loaders. It assumes the buttons are assigned, which is true once the map's setup has run. I could have made OnEnable itself the public entry point, but calling a Unity message by hand is awkward, and a named method reads better in an onClick binding.

Nothing else about the class's surface changes. The public button fields, the scene-loading methods and their scene names stay as they are, so the existing setup code that assigns L2Button through endButton and binds levelOne, levelTwo and the rest still compiles and behaves the same. Start remains private and Unity-invoked. The stored keys and their meaning are untouched, because the method only reads PlayerPrefs and never writes them.

Two comments become false and need mending. The OnEnable summary should say that re-enables now reapply the states and that the first enable skips that step. The file header describes only the OnEnable-then-Start order, so it should also mention the re-enable path and RefreshUnlocks. I also give started a short comment explaining why it exists, since a bare bool next to the flag fields would be puzzling.

A test should check several things. On the first enable, before the buttons are assigned, nothing throws, and after Start each button matches its flag. After setting "C2" to 1 and disabling and re-enabling the component, C2Button.interactable is true. After setting "L2" to 0 and calling RefreshUnlocks, L2Button.interactable is false. A value such as 2 in any key still leaves its button disabled. Because levelOne has no flag, its button is never touched by any of these paths.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-select screen. OnEnable reads each unlock flag from PlayerPrefs into a private
- * field, and Start, which Unity calls after OnEnable, turns those flags into button states. The
- * flags are written by PlayerPref1 and PlayerPref2 when a level ends. Each public method loads one
- * scene by name asynchronously, and levelOne is not gated by any flag here.
+ * field, and Start, which Unity calls after OnEnable, turns those flags into button states. Every
+ * later OnEnable rereads the flags and reapplies the button states, and RefreshUnlocks does the
+ * same on demand while the screen stays enabled. The flags are written by PlayerPref1 and
+ * PlayerPref2 when a level ends. Each public method loads one scene by name asynchronously, and
+ * levelOne is not gated by any flag here.
  */
 using TMPro;
 using UnityEngine;
@@ -30,8 +32,27 @@
     private int C3;
     private int end;
 
+    // set once Start has applied the button states, so OnEnable knows the buttons are wired
+    private bool started;
+
     // Start is called before the first frame update
     void Start()
+    {
+        started = true;
+        ApplyButtonStates();
+    }
+
+    /// <summary>
+    /// Rereads every unlock flag from PlayerPrefs and reapplies the button states, for when the
+    /// flags change while this screen stays loaded.
+    /// </summary>
+    public void RefreshUnlocks()
+    {
+        ReadUnlocks();
+        ApplyButtonStates();
+    }
+
+    void ApplyButtonStates()
     {
         // A button is enabled only when its flag is exactly 1. A missing key reads as 0 and any
         // other value also leaves the button disabled, so PlayerPref1 writing L2 = 0 relocks level
@@ -181,10 +202,19 @@
 
     /// <summary>
     /// This runs before Start, so the fields are filled by the time Start reads them. On a later
-    /// re-enable the fields refresh, but button states are not reapplied, since Start runs only
-    /// once.
+    /// re-enable the fields refresh and the button states are reapplied, because Start runs only
+    /// once. The first enable skips that step, since the buttons may not be assigned yet.
     /// </summary>
     void OnEnable()
+    {
+        ReadUnlocks();
+        if (started)
+        {
+            ApplyButtonStates();
+        }
+    }
+
+    void ReadUnlocks()
     {
         L2 = PlayerPrefs.GetInt("L2");
         C1 = PlayerPrefs.GetInt("C1");
